The in-battle item target picker shows each party member's HP and MP as plain numbers that all look alike, so under time pressure the player has to compare current and maximum figures by hand to see who needs a potion. Please make need visible by colour. Current HP or MP at a quarter of the maximum or less should look critical, at half or less low, and at the maximum full. Anything else, or a maximum of zero, keeps the scene's own colour. The defeated status should use the critical colour. Texts stay unchanged, and designers should be able to adjust the colours.

The picker exists to answer one question: which party member should receive this item. For each slot it writes current HP, maximum HP, current MP and maximum MP as strings taken from the fighter in battle. Those strings are correct, but nothing in the slot code reacts to how the two numbers relate, so a member who is nearly dead and a member who is untouched are presented in the same way.

The status column does not fill that gap. It has two texts, a row of dashes and the defeated word, so it separates fallen members from standing ones and says nothing about the range in between. That range is where most healing decisions are made.

Take a member with 12 of 60 HP next to one with 60 of 60. Under the present lines the first slot reads "12" and "60" and the other reads "60" and "60", each in whatever colour the scene gives the text. The player has to read four numbers and do the division. With the new lines, 12 of 60 gives a ratio of 0.2, which is below the critical limit of 0.25, so the "12" turns to the critical colour, while the other member's current value turns to the full colour.

I choose colour rather than new words in the status column. A third status text would alter what that column says, and it would have to squeeze HP and MP into a single cell although they can be in quite different states. Colouring the current HP and current MP separately keeps each signal on the number it concerns, and every string stays exactly as it is.

Rich text tags inside the strings would also give colour, but then the text property would hold markup instead of a bare number, and anything that reads it back would get something different. Setting the colour property of the text component avoids that. The slots already use colour in this way for the cursor image, which is shown and hidden through its colour, so the approach fits the class.

The full colour deserves its own reason. The comment in the third slot says the values shown are the ones the in-battle item check compares, so a member at the maximum is probably one for whom a recovery item is refused. Marking that state helps the player skip a pointless choice, just as the defeated mark explains why a non-revival item is refused.

Order and bounds matter in the ratio check. I test for full first, then critical, then low, and both lower limits are inclusive. With a maximum of 60, a current value of 15 is exactly 0.25 and counts as critical, 16 is low, 30 is exactly 0.5 and still low, and 31 keeps the scene's colour. Both limits are exactly representable as doubles, so a value sitting right on the border does not tip over through rounding.

A maximum of zero needs separate handling. A fighter without magic could plausibly have 0 of 0 MP, and dividing there would give a value that is not a number. Neither empty nor full is a helpful thing to say about such a member, so I return the scene's colour before dividing at all. The same branch covers a negative maximum, which should not occur but costs nothing to include.

The ordinary state must look as it does today, and I don't want to assume that the scene's texts are white. So the colour a text has when it is first handled is remembered per component, and that colour is what the ordinary state returns to. This has to happen before the first tint, otherwise a member who starts out critical would have the critical colour recorded as normal and would never lose it after being healed. In the new code the lookup that records the colour always runs before the assignment.

I record these colours on demand rather than in a start-up method. The slots can apparently be refreshed before Start, and components can be assigned after the object is created, which is likely in tests that build the manager by hand. A dictionary keyed by the text component handles that without nine extra colour fields, at the price of one import. One thing still to be checked is that no animation in the scene drives the colour of these texts, because the remembered value would then override it.

A defeated member gets the critical colour on the status text, and a standing member gets the status text's own colour back, so a revival during battle clears the mark on the next refresh. Their HP is probably zero, which the ratio rule already makes critical. I leave MP to the ordinary rule even for a defeated member, since the status word is the signal that overrides the rest.

The three colours are serialized fields with defaults, so a designer can match them to the window's background without touching code, and a scene saved before these fields exist falls back to the defaults. The two ratio limits stay as fixed values beside the status strings, because they define what the colours mean rather than how they look. The helper takes its amounts as doubles, so whole numbers and floats both pass without a cast.

Nothing about how the picker is driven changes. The generated visual scripting stubs call the static load and unload members and SetCursorNext, and they read and write Decided, and all of those keep their signatures. The colours are refreshed in the same place as the numbers, so the battle graph probably needs no additional step to have them follow the live values.

A test should pin the borders first: with a maximum of 60, current values of 15, 16, 30, 31 and 60 should give critical, low, low, the original colour and full. It should give a text an unusual starting colour, refresh while the member is critical, raise HP to 40, refresh again and expect that starting colour back. A member with 0 of 0 MP should keep the original colour, a defeated member should have a critical status text, and in every case the strings should be the bare numbers they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// In-battle party-target picker for an item: shows up to three of the battle's live party
-    /// fighters with HP and MP, and moves a cursor between them. The static members track the
-    /// additive load and unload of this scene.
+    /// fighters with HP and MP, and moves a cursor between them. Current HP and MP are coloured by
+    /// how much of the maximum is left, so the player can see who needs the item. The static
+    /// members track the additive load and unload of this scene.
     /// </summary>
     public class ItemTargetSelectInBattleSceneManager : MonoBehaviour
     {
@@ -134,6 +136,32 @@
         /// </summary>
         private static readonly string NormalStatusString = "-----";
         private static readonly string DefeatedStatusString = "戦闘不能";
+
+        /// <summary>
+        /// Colours for the current HP and MP texts. The critical colour is also used for the status
+        /// text of a defeated fighter. A value that is neither critical, low nor full keeps the
+        /// colour its text has in the scene.
+        /// </summary>
+        [SerializeField]
+        private Color _criticalValueColor = new Color(1f, 0.35f, 0.35f);
+        [SerializeField]
+        private Color _lowValueColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField]
+        private Color _fullValueColor = new Color(0.5f, 0.9f, 0.55f);
+
+        /// <summary>
+        /// Upper limits of the critical and low ranges, as a share of the maximum. Both limits are
+        /// inclusive.
+        /// </summary>
+        private static readonly double CriticalValueRatio = 0.25;
+        private static readonly double LowValueRatio = 0.5;
+
+        /// <summary>
+        /// The colour each text had before it was first tinted, so that the text can return to it
+        /// when the fighter recovers.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, Color> _defaultTextColors =
+            new Dictionary<TextMeshProUGUI, Color>();
 
         /// <summary>
         /// Set when the player has decided a target. This is a static field so the battle graph can
@@ -201,6 +229,13 @@
                 _thirdCharacterMaxHPText.text = _thirdCharacterFighter.CurrentParameter.MaxHP.ToString();
                 _thirdCharacterCurrentMPText.text = _thirdCharacterFighter.CurrentMP.ToString();
                 _thirdCharacterMaxMPText.text = _thirdCharacterFighter.CurrentParameter.MaxMP.ToString();
+
+                // The colours are refreshed together with the values, so they always match.
+                UpdateTextColors(
+                    _thirdCharacterFighter,
+                    _thirdCharacterStatusText,
+                    _thirdCharacterCurrentHPText,
+                    _thirdCharacterCurrentMPText);
 
                 // The cursor is shown with an opaque white colour and hidden with a clear colour,
                 // so the image stays active and keeps its place in the layout.
@@ -232,6 +267,12 @@
                 _secondCharacterCurrentMPText.text = _secondCharacterFighter.CurrentMP.ToString();
                 _secondCharacterMaxMPText.text = _secondCharacterFighter.CurrentParameter.MaxMP.ToString();
 
+                UpdateTextColors(
+                    _secondCharacterFighter,
+                    _secondCharacterStatusText,
+                    _secondCharacterCurrentHPText,
+                    _secondCharacterCurrentMPText);
+
                 if (_cursorTargetIndex == 1)
                 {
                     _secondCharacterCursor.color = Color.white;
@@ -255,6 +296,12 @@
             _firstCharacterCurrentMPText.text = _firstCharacterFighter.CurrentMP.ToString();
             _firstCharacterMaxMPText.text = _firstCharacterFighter.CurrentParameter.MaxMP.ToString();
 
+            UpdateTextColors(
+                _firstCharacterFighter,
+                _firstCharacterStatusText,
+                _firstCharacterCurrentHPText,
+                _firstCharacterCurrentMPText);
+
             if (_cursorTargetIndex == 0)
             {
                 _firstCharacterCursor.color = Color.white;
@@ -277,6 +324,79 @@
                 return DefeatedStatusString;
             }
             return NormalStatusString;
+        }
+
+        /// <summary>
+        /// 状態、HP、MPの文字色を更新
+        /// </summary>
+        private void UpdateTextColors(
+            Fighter fighter,
+            TextMeshProUGUI statusText,
+            TextMeshProUGUI currentHPText,
+            TextMeshProUGUI currentMPText)
+        {
+            // The default colour is looked up before any tint is applied, because the first lookup
+            // is what records it.
+            Color defaultStatusColor = GetDefaultTextColor(statusText);
+            if (fighter.CurrentAction == Fighter.FighterActionType.Defeated)
+            {
+                statusText.color = _criticalValueColor;
+            }
+            else
+            {
+                statusText.color = defaultStatusColor;
+            }
+
+            currentHPText.color = GetValueColor(
+                fighter.CurrentHP,
+                fighter.CurrentParameter.MaxHP,
+                GetDefaultTextColor(currentHPText));
+            currentMPText.color = GetValueColor(
+                fighter.CurrentMP,
+                fighter.CurrentParameter.MaxMP,
+                GetDefaultTextColor(currentMPText));
+        }
+
+        /// <summary>
+        /// 現在値と最大値の割合に応じた文字色を取得
+        /// </summary>
+        private Color GetValueColor(double current, double max, Color defaultColor)
+        {
+            // A fighter with no maximum, such as one without MP, is neither empty nor full.
+            if (max <= 0)
+            {
+                return defaultColor;
+            }
+
+            // With a maximum of 60, 60 is full, 15 and below is critical, and 16 to 30 is low.
+            double ratio = current / max;
+            if (1 <= ratio)
+            {
+                return _fullValueColor;
+            }
+            if (ratio <= CriticalValueRatio)
+            {
+                return _criticalValueColor;
+            }
+            if (ratio <= LowValueRatio)
+            {
+                return _lowValueColor;
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// シーン上で設定されている文字色を取得
+        /// </summary>
+        private Color GetDefaultTextColor(TextMeshProUGUI text)
+        {
+            // The colour is recorded on first use, so this also works when the slots are filled
+            // before Start.
+            if (!_defaultTextColors.ContainsKey(text))
+            {
+                _defaultTextColors.Add(text, text.color);
+            }
+            return _defaultTextColors[text];
         }
 
         public Fighter GetCurrentCursorTargettedFighter()
